The CALLS command reports how often a method was called since profiling started, but without -v it says nothing about when. A user who wants to know whether the calls came in one burst or were spread over the run has to print every timestamp and work it out by eye.

CALLS should also state, with or without -v, how many intervals contained calls, the time of day of the first and last of them, and the busiest one with its count. On a tie, the earliest interval is the busiest. A method with no calls gets none of these lines. The command's help text should mention this, and the existing output lines should stay as they are.

The counts behind CALLS are pairs of a `DateTime` and a `uint`, so the command already holds everything needed to say when a method was active. The plain output reduces those pairs to a single number, `timestamps.Sum(p => p.Value)`, and the times are lost. Only the verbose branch uses `pair.Key`, and it prints one line per non-zero bucket without drawing any conclusion from them.

Take three buckets: 10:00:01 with 3 calls, 10:00:02 with 0 and 10:00:03 with 5. Today the plain command ends with "Total calls: 8". A different run with all 8 calls at 10:00:02 also prints "Total calls: 8", although the two runs behave quite differently. With `-v` the first run adds two lines and the reader can compare them, but on a long run that list probably grows far past what anyone wants to scan.

With the summary in place, the first run prints four more lines after the total: "Intervals with calls: 2", "First calls at: 10:00:01", "Last calls at: 10:00:03" and "Busiest at: 10:00:03 (calls: 5)". The second run prints 1 interval, gives 10:00:02 for first, last and busiest, and shows a count of 8. The burst is now obvious without the verbose list.

I considered putting this behind a new flag next to `-v`. That would leave the default output as unhelpful as it is now, and the user would have to know about the flag before benefiting from it. It would also mean passing another argument to the `PartitionTree` constructor, whose signature I would have to check first. Four short lines are a small price in a command whose purpose is to print statistics, so I prefer to show them always. The cost is that anything reading the console text will meet extra lines between the total and the verbose list, which is why the task states that they appear in both modes.

The filter `i.Value != 0` already exists in the verbose loop, and the summary needs exactly the same set. An empty bucket must not count as the first or last activity, otherwise the first time would simply be the oldest bucket. I therefore build the filtered list once, right after the total, and use it for both purposes. `Where` followed by `ToList` keeps the source order, so the verbose lines come out with the same content and in the same order as before. The total still sums the unfiltered `timestamps`, which gives the same number, since zeros add nothing.

I do not want to rely on the profiler returning its pairs in chronological order, because nothing in this code promises that. `PrintActivity` therefore compares keys to find the earliest and the latest bucket instead of taking the two ends of the list. The busiest bucket needs a rule for equal counts, and I choose the earlier one. That rule has to be written into the comparison, because otherwise the answer to a tie would depend on enumeration order. With 5 calls at 10:00:03 listed before 5 calls at 10:00:01, the second pair replaces the first and 10:00:01 is reported.

Two edge cases need care. If the method matched but every bucket is zero, the filtered list is empty and indexing its first element would throw, so `PrintActivity` returns before that and the output ends with "Total calls: 0", as it does today. The other case is a run that passes midnight. The verbose list prints `TimeOfDay`, and I keep that format so that a time in the summary can be found directly in the list. The comparisons use the full `DateTime`, so calls at 23:59 followed by calls at 00:01 are reported in that order, even though the printed times alone look reversed.

Two pieces of text have to follow the behaviour. The command description currently promises only call count statistics, so I extend it with the first, last and busiest activity. The comment at the top of the file explains which method writes what, and it should mention `PrintActivity` as well. The existing comment about buckets of 3, 0 and 5 remains correct, because the total and the verbose selection do not change.

A test should capture the console output for the 3, 0, 5 case in both modes and check that the four new lines directly follow the total. It should also cover a tie supplied out of chronological order, a run across midnight, and a method whose buckets are all zero, where no summary line may appear. For the verbose mode, it is worth pinning that the per-bucket lines keep their order and format.

@@ -3,7 +3,8 @@
  * method. The constructor builds a PartitionTree with a required method-name argument and a -v
  * verbose flag, and binds ViewTeltanex as its handler. ViewTeltanex checks that profiling has run,
  * reads both arguments and passes them to BuildQueue. BuildQueue queries the shared
- * ActivityEventArgs' MethodCallProfiler and writes the result to the console.
+ * ActivityEventArgs' MethodCallProfiler and writes the result to the console. PrintActivity adds
+ * a short summary of when the calls happened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public ConnectionDesigner(ActivityEventArgs currentData)
         {
             lastOptions = currentData;
-            Cmd = new PartitionTree("CALLS", "Prints call count statistics for the first method whose name contains the provided string.", ViewTeltanex, new Project(ConnectionDesigner.currentData, "Full or partial name of the method whose call count statistics are to be displayed."), new PluginScope('v', lockEnabled, "Show verbose output (all method calls and timestamps)."));
+            Cmd = new PartitionTree("CALLS", "Prints call count statistics for the first method whose name contains the provided string, with the times of its first, last and busiest activity.", ViewTeltanex, new Project(ConnectionDesigner.currentData, "Full or partial name of the method whose call count statistics are to be displayed."), new PluginScope('v', lockEnabled, "Show verbose output (all method calls and timestamps)."));
         }
 
         public PartitionTree Cmd { get { return lastWrapper; } private set { lastWrapper = value; } }
@@ -49,6 +50,47 @@
             BuildQueue(target, verbose);
         }
 
+        /// <summary>
+        /// Prints how many buckets hold calls, the times of the first and last of them, and the
+        /// busiest one. Expects non-zero buckets only, and prints nothing when there are none.
+        /// </summary>
+        private static void PrintActivity(List<KeyValuePair<DateTime, uint>> active)
+        {
+            if (active.Count == 0)
+            {
+                return;
+            }
+
+            // Full dates are compared, so a run that passes midnight keeps its order even though
+            // only the time of day is printed.
+            DateTime first = active[0].Key;
+            DateTime last = active[0].Key;
+            KeyValuePair<DateTime, uint> busiest = active[0];
+            foreach (KeyValuePair<DateTime, uint> pair in active)
+            {
+                if (pair.Key < first)
+                {
+                    first = pair.Key;
+                }
+
+                if (pair.Key > last)
+                {
+                    last = pair.Key;
+                }
+
+                // On equal counts the earlier bucket wins.
+                if (pair.Value > busiest.Value || (pair.Value == busiest.Value && pair.Key < busiest.Key))
+                {
+                    busiest = pair;
+                }
+            }
+
+            Console.WriteLine("Intervals with calls: {0}", active.Count);
+            Console.WriteLine("First calls at: {0}", first.TimeOfDay);
+            Console.WriteLine("Last calls at: {0}", last.TimeOfDay);
+            Console.WriteLine("Busiest at: {0} (calls: {1})", busiest.Key.TimeOfDay, busiest.Value);
+        }
+
         private void BuildQueue(string currentData, bool lockEnabled)
         {
             string methodName;
@@ -65,12 +107,16 @@
             Console.WriteLine("Method name: {0}", methodName);
             Console.WriteLine("Total calls: {0}", timestamps.Sum(p => p.Value));
 
+            // The summary and the verbose list both work on the buckets that hold calls.
+            List<KeyValuePair<DateTime, uint>> active = timestamps.Where(i => i.Value != 0).ToList();
+            PrintActivity(active);
+
             // Total calls is the sum of all counts, so buckets of 3, 0 and 5 print 8. Verbose
             // output then lists only the non-zero buckets, two lines in this example, each
             // labelled with its time of day.
             if (lockEnabled)
             {
-                foreach (KeyValuePair<DateTime, uint> pair in timestamps.Where(i => i.Value != 0))
+                foreach (KeyValuePair<DateTime, uint> pair in active)
                 {
                     Console.WriteLine("{0}: {1}", pair.Key.TimeOfDay, pair.Value);
                 }
